Tests can read the game's saved record but cannot change it through the harness, so a test that needs a particular saved state must rewrite the file by hand. Let a test put one key into the record, before or between starts, leaving other keys alone.

Record builds a new dictionary from playerprefs.txt in SaveDir and hands it back. That works for assertions but in one direction only: a test that writes game.Record()["props_state"] = "1100,1,0,0#" alters its own copy, and the file keeps whatever the game saved. The item tests already build the path to playerprefs.txt themselves, so knowledge of the file's name has leaked out of the harness, and probably its layout too.

I want a SetRecord that takes a key and a value and returns the Game, so it chains into Start like the other steps. Making the dictionary from Record write through would be the alternative, but then a plain read would carry a hidden link to disk, and callers that only index into it gain nothing. Working on the file's lines rather than rewriting it from the dictionary also keeps the order and any line the dictionary does not hold. Both methods should agree on the path, so it moves into one private property.

The match has to include the tab after the key, compared ordinally: setting props must not hit a line that starts with props_state. If a key stands twice, I replace the last line, since a dictionary filled from top to bottom ends up with that one. A missing key is appended. Before the first start there may be no folder or file, so the folder is created and the file then holds just the one line. The value goes in raw, in the form Record gives, with no escaping.

With a file holding props_state and continue_scene_state, SetRecord("props_state", "1100,1,0,0#") changes the first line and leaves the second as it is. A running game probably holds its own copy of the record and may save over the change, so the comment says the next Start is what picks it up; that still has to be checked against the player. A test should pin down replacing, appending, the prefix case and a call before any start.

@@ -88,7 +88,7 @@
 	public Dictionary<string, string> Record()
 	{
 		Dictionary<string, string> record = new Dictionary<string, string>();
-		string file = Path.Combine(SaveDir, "playerprefs.txt");
+		string file = RecordFile;
 		if (File.Exists(file))
 			foreach (string line in File.ReadAllLines(file))
 			{
@@ -96,6 +96,25 @@
 				if (i > 0) record[line.Substring(0, i)] = line.Substring(i + 1);
 			}
 		return record;
+	}
+
+	/// <summary>Puts one key into the record, its value in the form Record gives; meant for the next Start, as a running game may save over it.</summary>
+	public Game SetRecord(string key, string value)
+	{
+		List<string> lines = new List<string>();
+		if (File.Exists(RecordFile)) lines.AddRange(File.ReadAllLines(RecordFile));
+		string start = key + "\t";
+		int i = lines.FindLastIndex(line => line.StartsWith(start, StringComparison.Ordinal));
+		if (i >= 0) lines[i] = start + value;
+		else lines.Add(start + value);
+		Directory.CreateDirectory(SaveDir);
+		File.WriteAllLines(RecordFile, lines);
+		return this;
+	}
+
+	string RecordFile
+	{
+		get { return Path.Combine(SaveDir, "playerprefs.txt"); }
 	}
 
 	void Stop()
